The declaration head stores its total gross and net weight, package count, container count, import/export date and declaration date as raw strings. Every consumer has to parse them again. Each one picks its own culture and date layout, and a bad value can throw. The model should let callers read these fields as numbers and dates directly, with one culture-independent interpretation. Empty or malformed values should come back as "no value" rather than an exception. The JSON shape of the object must not change, so existing deserialization of the detail response keeps working.

Today PreDecHeadVo is a plain bag of string properties. The weights `grossWt` and `netWt`, the package count `packNo`, the container count `contaCount`, and the dates `iEDate` and `dDate` are all strings. The comments say so on purpose: "Container count held as a string, not a number" and "manualNo, iEDate and dDate are unparsed strings. Dates keep the sender's format." That choice is right for the wire. The object is filled from the `decl/detail` response through `PreDecHeadVoResponse`, and keeping strings avoids deserialization failures when the sender puts odd text in a field.

The cost is that interpretation is pushed onto every reader. Someone who wants the gross weight as a number calls `decimal.Parse(vo.grossWt)` wherever they need it. That throws on an empty string, and it uses the thread culture. On a machine whose culture uses a comma as the decimal separator, "1250.5" is misread or rejected. Dates are worse, because the format is whatever the sender used. Each reader guesses, and different readers can guess differently.

I want the class itself to offer typed readings of these summary fields. The string properties stay exactly as they are. Interpretation then lives in one place and follows one rule.

The obvious way, given the class's style, would be extra get-only properties such as `grossWtValue`. I am choosing methods instead: `GetGrossWeight`, `GetNetWeight`, `GetPackCount`, `GetContainerCount`, `GetIEDate` and `GetDeclareDate`. The object is probably handled by Json.NET, which serializes public readable properties. A computed property would appear in any JSON written from a `PreDecHeadVo` and would change the shape that saved data or a server might see. Methods are invisible to the serializer. The helpers and the date format table are private static members, which the serializer also ignores, so the wire format stays the same.

For numbers I parse with `CultureInfo.InvariantCulture`. Weights use `NumberStyles.Number`, which allows a leading sign, a decimal point and thousands separators. Counts use `NumberStyles.Integer`. Whitespace around the value is trimmed first. An empty, null or whitespace-only string gives null, and so does any text that does not parse. The methods therefore return `decimal?` and `int?`, and they never throw on bad input. A missing weight is different from a weight of zero, so null is the honest answer rather than 0.

For dates I use `DateTime.TryParseExact` with a fixed list of layouts. The list covers compact `yyyyMMdd` and `yyyyMMddHHmmss`, the dashed forms with and without time, an ISO form with a literal T, and slash forms. I use exact layouts rather than a loose `DateTime.TryParse` because loose parsing depends on culture. It could read "03/04/2024" as March or April depending on the machine. The exact list makes the accepted forms explicit, and anything else is null. I use `DateTimeStyles.None`, so the result has Kind Unspecified. That is right, because the strings carry no zone and I do not want to invent one.

Some examples. With `grossWt` set to "1250.5", callers today get only the string "1250.5". After the change `GetGrossWeight()` returns 1250.5m on any machine culture. With `grossWt` set to "1,250.5", `NumberStyles.Number` accepts the thousands separator under the invariant culture and the result is still 1250.5m. With `grossWt` set to "" the result is null, where `decimal.Parse` would have thrown a FormatException.

Dates work the same way. A `dDate` of "20240315" gives 15 March 2024 at midnight. "2024-03-15 08:30:00" gives the same day at 08:30. "15.03.2024" matches none of the layouts and gives null.

There is one edge case for counts. `packNo` of "10" gives 10, but "10.0" gives null because `NumberStyles.Integer` rejects a decimal point. A package or container count with a fractional part is not a valid count, and a null signals that more plainly than silently truncating. Leading or trailing spaces such as " 7 " are trimmed and give 7.

I am not touching `updateTime`. Its comment says it is a plain string with no timestamp parsing, and it is an audit field rather than a declaration value. That comment therefore stays true. I am also leaving the charge triples alone: `feeRate`/`feeMark`/`feeCurr`, the insurance triple and the other-charge triple. Their meaning depends on the mark, and reading them properly is a separate piece of work.

Two comments become misleading once typed readers exist, so I am mending them. The container count comment now points to `GetContainerCount`. The `manualNo`/`iEDate`/`dDate` comment still says the strings are stored unparsed in the sender's format, and it now names the two date readers. The weight and package count properties keep their original summaries, and each new method gets a summary stating its null behaviour.

The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file has no usings today, so I add both above the namespace. No library beyond the base class library is involved. I write the parse helpers with separately declared `out` variables so they read like ordinary C# and do not depend on newer language features.

Existing callers are unaffected. The processing code checks `vo.cusIEFlag`, deserializes `preDecContainerVo` and `decMergeListVo` itself, and copies string fields across. None of those properties change name or type. The service still posts for `PreDecHeadVoResponse` and gets the same object graph.

A test should pin down the following:
- invariant parsing of "1250.5" under a comma-decimal culture;
- null for empty, whitespace and non-numeric weights;
- integer counts rejecting "10.0" and accepting " 7 ";
- each listed date layout producing the expected date;
- null for an unlisted layout;
- a JSON round trip of a `PreDecHeadVo` producing the same property set as before, so the serialized shape is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DORTELOR.Model
 {
     /// <summary>
@@ -348,6 +351,14 @@
         public string grossWt { get; set; }
 
         /// <summary>
+        /// Total gross weight as a number; null when grossWt is empty or not a number.
+        /// </summary>
+        public decimal? GetGrossWeight()
+        {
+            return ParseDecimal(grossWt);
+        }
+
+        /// <summary>
         /// 进出境关别
         /// </summary>
         public string iEPort { get; set; }
@@ -393,6 +404,14 @@
         public string netWt { get; set; }
 
         /// <summary>
+        /// Total net weight as a number; null when netWt is empty or not a number.
+        /// </summary>
+        public decimal? GetNetWeight()
+        {
+            return ParseDecimal(netWt);
+        }
+
+        /// <summary>
         /// 企业货物查询代码
         /// </summary>
         public string ownerCiqCode { get; set; }
@@ -418,6 +437,14 @@
         public string packNo { get; set; }
 
         /// <summary>
+        /// Package count as a whole number; null when packNo is empty or not a whole number.
+        /// </summary>
+        public int? GetPackCount()
+        {
+            return ParseInt(packNo);
+        }
+
+        /// <summary>
         /// 停靠码头代码
         /// </summary>
         public string portStopCode { get; set; }
@@ -570,13 +597,30 @@
         public string tgdNo { get; set; }
 
         /// <summary>
-        /// manualNo, iEDate and dDate are unparsed strings. Dates keep the sender's format.
+        /// manualNo, iEDate and dDate are stored unparsed, in the sender's format. GetIEDate and
+        /// GetDeclareDate read the two dates.
         /// </summary>
         public string manualNo { get; set; }
 
         public string iEDate { get; set; }
 
         public string dDate { get; set; }
+
+        /// <summary>
+        /// Import/export date; null when iEDate is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetIEDate()
+        {
+            return ParseDate(iEDate);
+        }
+
+        /// <summary>
+        /// Declaration date; null when dDate is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetDeclareDate()
+        {
+            return ParseDate(dDate);
+        }
 
         /// <summary>
         /// 收货人代码
@@ -618,9 +662,17 @@
         public string otherCurrName { get; set; }
 
         /// <summary>
-        /// Container count held as a string, not a number.
+        /// Container count held as a string; GetContainerCount reads it as a number.
         /// </summary>
         public string contaCount { get; set; }
+
+        /// <summary>
+        /// Container count as a whole number; null when contaCount is empty or not a whole number.
+        /// </summary>
+        public int? GetContainerCount()
+        {
+            return ParseInt(contaCount);
+        }
 
         public string goodsPlace { get; set; }
 
@@ -744,6 +796,68 @@
         /// Kept as a raw string.
         /// </summary>
         public string decAddtionsInfo { get; set; }
+
+        /// <summary>
+        /// Date layouts accepted for iEDate and dDate.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
